Failures reported from source always go out under the component name as their distinct id, while captured exceptions can name their own. Let callers choose the distinct id for these failures too, so that events from separate runs or installations can be told apart. Existing calls must send what they send today.

Capture takes an optional distinct id and falls back to the component when it is null or blank. CaptureFailure has no such input: it builds its TrackedError with component as the id, so every failure from one component shares a single id. A caller could put an identifier in the tags, but that only adds a property and leaves the event's id as it was.

I want an optional distinctId on CaptureFailure with the same fallback rule. Capture has that rule inline, and a second copy could drift, so I move it into a small private DistinctId helper that both methods call. Capture's behaviour does not change, because the condition and both outcomes are the same. In Capture the id comes before the tags, but here I put it after them: tags is already the third positional argument, and an existing call that passes it that way has to keep compiling and meaning the same thing.

Take component "cli" with a failure that belongs to "build-7". At present the event can only carry the id "cli". With the new argument it carries "build-7", and the exception slot is still null, so it still goes out as a reported failure and not as a real exception. Passing "  " or leaving the argument out gives "cli", so the id is only blank if the component itself is. The id is resolved inside the existing try, as it is in Capture, so the swallow-everything behaviour is kept.

The comment above the send says that the component serves as the distinct id, which stops being true, so it has to be reworded, and the summary should mention the fallback. Tests over a recording tracker should pin three cases for CaptureFailure: an explicit id is used, a blank one falls back to the component, and a call with only tags still reports under the component. One case for Capture with a blank id would guard the shared rule from the other side.

@@ -91,25 +91,30 @@
             if (_sink == null) return;
             try
             {
-                // A null or blank distinct id falls back to the component name, so events always
-                // carry a non-empty id.
-                var id = string.IsNullOrWhiteSpace(distinctId) ? component : distinctId!;
-                _sink.Send(new TrackedError(id, exception, Properties(component, tags)));
+                _sink.Send(new TrackedError(DistinctId(component, distinctId), exception, Properties(component, tags)));
             }
             catch
             {
                 // Tracking must never take the caller down with it.
             }
         }
+
+        /// <summary>
+        /// The id an event is sent under. A null or blank distinct id falls back to the
+        /// component name, so events do not go out under a blank caller-supplied id.
+        /// </summary>
+        static string DistinctId(string component, string? distinctId)
+            => string.IsNullOrWhiteSpace(distinctId) ? component : distinctId!;
 
         /// <summary>
         /// Reports a failure whose stack trace and exception chain were read from source
         /// rather than taken from the process. The chain reports as PostHog reads
         /// <c>$exception_list</c>: a list with one entry per link. Without a chain, a
-        /// single synthetic entry carries the failure's type and message.
+        /// single synthetic entry carries the failure's type and message. The event is sent
+        /// under <paramref name="distinctId"/>, or under the component when that is null or blank.
         /// </summary>
         public void CaptureFailure(string component, ReportedFailure failure,
-            IReadOnlyDictionary<string, object?>? tags = null)
+            IReadOnlyDictionary<string, object?>? tags = null, string? distinctId = null)
         {
             if (_sink == null) return;
             try
@@ -128,9 +133,8 @@
                 // Fingerprint parts are joined in order, so ["Timeout", "Orders"] groups as
                 // "Timeout | Orders" and reordering the parts starts a new group.
                 properties["$exception_fingerprint"] = string.Join(" | ", failure.Fingerprint);
-                // No real exception exists here, so the component serves as the distinct id and
-                // the sink sends a plain $exception event.
-                _sink.Send(new TrackedError(component, null, properties));
+                // No real exception exists here, so the sink sends a plain $exception event.
+                _sink.Send(new TrackedError(DistinctId(component, distinctId), null, properties));
             }
             catch
             {
